When remember-password and auto-login are both saved, the sign-in window signs in the moment it first opens. There is no chance to step in, so someone who wants another agent name, presence or proxy has to let the unwanted sign-in run first. Please give people five seconds' warning before an automatic sign-in, with the remaining time shown and an obvious way to call it off. Pressing Escape in an input, opening the options or changing any input should call it off too, while Login or Enter should still sign in at once. Calling it off must not alter the saved settings.

The header comment sets out the ways a sign-in can start: the Login button, Enter in an input, or once on first activation when remember-password and auto-login are both saved. The last of these is the awkward one. The activation handler ends by queuing AttemptLogin on the dispatcher, so the attempt begins practically as soon as the window appears. Nothing on the form announces it, and nobody can react in time.

That matters because this window is the place where someone picks an identity and a connection. A person who shares a machine, or who wants to appear as "Busy" this time, finds the form already in use. AttemptLogin builds its candidate from the inputs at the start, so a field altered a moment later has no influence on the attempt under way. By the header's account a success also saves the result and raises LoginSucceeded, and the application then probably moves on to the workspace.

The options dialog suffers in a similar way. It exists to change things like the proxy, yet an automatic attempt goes out with the old settings before anyone can reach the button. If the saved proxy is wrong, the user has to sit through the failure before correcting it.

What I want is a short, visible pause in front of the automatic path only. Five seconds is long enough to read a line and press something, and short enough not to annoy those who rely on auto-login. The activation handler therefore queues StartAutoLoginCountdown where it queues AttemptLogin today. Login and Enter keep calling AttemptLogin directly, so a deliberate sign-in never waits.

The alternative the code suggests is a cancel button for a sign-in already in progress. I decide against it. The call to the login service would need to support cancellation, and whether it does still has to be checked. Merely ignoring a late answer would leave a session open on the service that nobody uses. Stopping before the request is sent avoids that question altogether.

The pause needs a timer, some text and a button. I use DispatcherTimer from the XAML namespace, because its ticks arrive on the UI thread and the handler can touch controls freely. The text and the Cancel button sit in a panel in row 3 of the actions grid, the same cell as the status text. The two never compete there: AttemptLogin hides the panel before it writes any status of its own, so the layout needs no extra row.

Detecting that the user has taken over is the delicate part. The obvious route is to subscribe to TextChanged and its counterparts, but TextBox raises TextChanged asynchronously. The event caused by filling the form in the constructor could arrive after the countdown has begun and cancel it for no reason. I would rather take a snapshot of all six input values when the countdown starts and compare it on each tick. Once the countdown is running, the automatic attempt is only ever launched from a tick, so the comparison always runs first, and no edited form can be submitted automatically.

The snapshot is read from the controls rather than from the saved context. If a control presents a stored value slightly differently, for instance an empty string for a null, comparing against the context would see a change that nobody made. Comparing the controls with themselves cannot go wrong that way. An open presence list also counts as taking over, since someone is choosing there even though the selection has not yet moved. The snapshot contains the password, so stopping the countdown resets it to its default.

Take a saved context with both flags set, agent name "Reception" and presence "Online", and a user who touches nothing. Under the present lines AttemptLogin runs on the next dispatcher turn. Under the new ones the panel reads "Signing in automatically in 5 seconds", counts down to "Signing in automatically in 1 second", and the fifth tick calls AttemptLogin with the same values. The result is the same sign-in, about five seconds later.

Now let the same user switch presence to "Busy" just after the text reaches 3 seconds. Today the attempt has long since been built with "Online". With the countdown, the next tick finds "Busy" where the snapshot holds "Online", hides the panel and returns without signing in. The form stays as the user left it, and Login or Enter submits it when they are ready. The panel may linger for up to a second after the change, which I accept in return for having no new event subscriptions on the inputs.

A saved context can carry both flags and still fail validation, for example with a blank agent name if validation requires one. Counting down to a message that is already certain would be silly. StartAutoLoginCountdown therefore validates the saved context first and, when it fails, goes straight to AttemptLogin, which shows the message immediately as it does now.

There are several ways out, and each has to leave the timer stopped. AttemptLogin stops the countdown as its first step, ahead of the in-progress check, so a click on Login during the wait cannot be followed by a second automatic attempt. The options handler stops it before the dialog is created. Closing the window stops the timer as well, since otherwise a tick could start a sign-in for a window that no longer exists. Escape goes through the existing key handler and is only consumed while the countdown runs. To make that useful at once, the countdown puts focus in an input when it starts.

Cancelling writes nothing. The Auto Login box stays ticked and the stored context is untouched, so the next window counts down again. The application creates this window with a LoginContext and listens to LoginSucceeded; neither the constructor nor the event changes shape, so that code keeps working, and the only difference it meets is that an automatic success arrives later. The header comment has to change too, because it says the first activation itself starts the sign-in.

Tests should pin down that an untouched form makes exactly one attempt, on the fifth tick, and that a changed text, presence or checkbox leads to none. Further cases should cover Cancel, Escape, opening the options and closing the window, each ending with the timer stopped and no attempt made. One more should press Login during the wait and expect a single attempt, and another should load an invalid saved context and expect its message without any countdown.

@@ -3,8 +3,9 @@
  * presence inputs, remember/auto-login options and a status line, all inside a scroll viewer. The
  * constructor takes a clone of the supplied context, or loads a saved one, primes the theme
  * palette, composes the layout and copies the context into the inputs. A sign-in starts from the
- * Login button, from Enter in any text input or the presence box, or once on first activation when
- * remember-password and auto-login are both saved. Each of these paths goes through AttemptLogin,
+ * Login button, from Enter in any text input or the presence box, or once from a countdown that the
+ * first activation begins when remember-password and auto-login are both saved; Cancel, Escape, the
+ * Options button or a changed input ends that countdown. Every sign-in goes through AttemptLogin,
  * which builds a candidate context from the inputs, validates it, calls LiveLoginService with an
  * optional proxy, saves the result and raises LoginSucceeded. _loginContext is the shared state:
  * the options dialog can replace it and each successful sign-in overwrites it.
@@ -47,6 +48,21 @@
     /// first activation.
     /// </summary>
     private bool _autoLoginAttempted;
+    /// <summary>
+    /// Seconds the user has to step in before an automatic sign-in.
+    /// </summary>
+    private const int AutoLoginDelaySeconds = 5;
+    /// <summary>
+    /// Runs only while an automatic sign-in is pending; each tick takes one second off the wait.
+    /// </summary>
+    private readonly DispatcherTimer _countdownTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly StackPanel _countdownPanel;
+    private readonly TextBlock _countdownTextBlock;
+    private int _countdownSecondsLeft;
+    /// <summary>
+    /// Input values at the start of the countdown; any difference means the user has taken over.
+    /// </summary>
+    private (string Id, string AgentName, string Password, string Presence, bool? Remember, bool? AutoLogin) _countdownInputs;
     private readonly Grid _rootGrid;
     private readonly TextBox _ralmeMexIdTextBox;
     private readonly TextBox _agentNameTextBox;
@@ -235,6 +251,38 @@
         Grid.SetColumnSpan(_validationTextBlock, 3);
         _validationTextBlock.Margin = new Thickness(0, 12, 0, 0);
         actionsGrid.Children.Add(_validationTextBlock);
+
+        // Shares row 3 with the status text: AttemptLogin hides this panel before it shows any
+        // status, so the two are never visible together.
+        _countdownTextBlock = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = 13,
+            Foreground = labelBrush
+        };
+        var cancelCountdownButton = new Button
+        {
+            Content = UiDecor.CreateButtonContent(Symbol.Cancel, "Cancel", 6),
+            CornerRadius = new CornerRadius(8)
+        };
+        cancelCountdownButton.Click += CancelCountdownButton_Click;
+
+        _countdownPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Margin = new Thickness(0, 12, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        _countdownPanel.Children.Add(_countdownTextBlock);
+        _countdownPanel.Children.Add(cancelCountdownButton);
+        Grid.SetRow(_countdownPanel, 3);
+        Grid.SetColumnSpan(_countdownPanel, 3);
+        actionsGrid.Children.Add(_countdownPanel);
+
+        _countdownTimer.Tick += CountdownTimer_Tick;
+        // A closed window must not start a sign-in.
+        Closed += (_, _) => _countdownTimer.Stop();
 
         Grid.SetRow(forgottenPasswordLink, 4);
         Grid.SetColumnSpan(forgottenPasswordLink, 3);
@@ -366,6 +414,9 @@
 
     private async void OptionsButton_Click(object sender, RoutedEventArgs e)
     {
+        // No automatic sign-in may start behind the open dialog.
+        StopAutoLoginCountdown();
+
         // A WinUI 3 ContentDialog needs a XamlRoot to show, so it takes the one from the window's
         // root grid.
         var dialog = new ConnectionOptionsDialog(_loginContext)
@@ -413,11 +464,14 @@
             return;
         }
 
-        DispatcherQueue.TryEnqueue(() => AttemptLogin());
+        DispatcherQueue.TryEnqueue(() => StartAutoLoginCountdown());
     }
 
     private async void AttemptLogin()
     {
+        // Login or Enter during the countdown signs in now, so the pending attempt is dropped.
+        StopAutoLoginCountdown();
+
         if (_loginInProgress)
         {
             return;
@@ -517,6 +571,77 @@
         }
     }
 
+    /// <summary>
+    /// Shows the countdown and starts its timer. A saved context that fails validation skips the
+    /// wait, so its message appears at once.
+    /// </summary>
+    private void StartAutoLoginCountdown()
+    {
+        if (!_loginContext.TryValidateForLogin(out _))
+        {
+            AttemptLogin();
+            return;
+        }
+
+        _countdownInputs = ReadInputs();
+        _countdownSecondsLeft = AutoLoginDelaySeconds;
+        UpdateCountdownText();
+        _countdownPanel.Visibility = Visibility.Visible;
+        _countdownTimer.Start();
+        // With an input focused, Escape reaches LoginInput_KeyDown straight away.
+        FocusPreferredInput();
+    }
+
+    /// <summary>
+    /// Safe to call when no countdown is running. The saved auto-login setting is not touched.
+    /// </summary>
+    private void StopAutoLoginCountdown()
+    {
+        _countdownTimer.Stop();
+        // The snapshot holds the password, so it is not kept longer than needed.
+        _countdownInputs = default;
+        _countdownPanel.Visibility = Visibility.Collapsed;
+    }
+
+    private void CountdownTimer_Tick(object sender, object e)
+    {
+        // Compared here instead of in TextChanged, which is raised late for the values set in the
+        // constructor and would end the countdown without any user action.
+        if (_presenceComboBox.IsDropDownOpen || ReadInputs() != _countdownInputs)
+        {
+            StopAutoLoginCountdown();
+            return;
+        }
+
+        _countdownSecondsLeft--;
+        if (_countdownSecondsLeft > 0)
+        {
+            UpdateCountdownText();
+            return;
+        }
+
+        AttemptLogin();
+    }
+
+    private void CancelCountdownButton_Click(object sender, RoutedEventArgs e)
+    {
+        StopAutoLoginCountdown();
+        FocusPreferredInput();
+    }
+
+    private void UpdateCountdownText()
+    {
+        _countdownTextBlock.Text = "Signing in automatically in " + _countdownSecondsLeft
+            + (_countdownSecondsLeft == 1 ? " second" : " seconds");
+    }
+
+    private (string Id, string AgentName, string Password, string Presence, bool? Remember, bool? AutoLogin) ReadInputs()
+    {
+        return (_ralmeMexIdTextBox.Text, _agentNameTextBox.Text, _passwordBox.Password,
+            _presenceComboBox.SelectedItem as string,
+            _rememberPasswordCheckBox.IsChecked, _autoLoginCheckBox.IsChecked);
+    }
+
     private void ShowLoginError(string message)
     {
         // Resets the colour to red because a successful validation left the progress colour in
@@ -600,6 +725,13 @@
 
     private void LoginInput_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
+        if (e.Key == VirtualKey.Escape && _countdownTimer.IsEnabled)
+        {
+            e.Handled = true;
+            StopAutoLoginCountdown();
+            return;
+        }
+
         if (e.Key != VirtualKey.Enter)
         {
             return;
